A specification template can print every activity and disbursement, but the only total it can show is the invoiced duration. A client who wants to know what each employee or each case cost has to add up the rows by hand.

Add activity subtotals as row sets `specification.employees` and `specification.cases`. They use the existing `activity.employee`, `activity.case` and `activity.casename` fields, with `activity.duration` and `activity.amount` holding the sums. Also add the keys `specification.activitiesamount` and `specification.disbursementsamount` for the overall amounts. Existing templates must print as they do now.

The specification body answers exactly one key of its own, `specification.duration`, and hands every other key to `base.GetValue`. Its class summary names two row sets, activities and disbursements, and both are plain listings with one row per item. So a template can show how long the work took in total, but not what that work cost, nor how time and cost divide over the people and cases involved. The figures are all there, since each activity has a `Duration` and an `Amount`, and each disbursement has an `AmountInvoiced`. Apart from the total duration, they are just never added up here.

The two groupings belong in `GetRows`, because the number of subtotals depends on the invoice and a template can only repeat something that arrives as rows. The overall amounts are single values, so they belong in `GetValue` beside the duration. Each total key covers one listing: one for activities, one for disbursements. I don't offer a combined figure here. The invoice's own total is probably already available through the base, and a second sum next to it would only raise questions about VAT.

For the subtotal rows I reuse the `activity.` field names instead of inventing prefixes for employees and cases. A column called `activity.amount` then means the same quantity in the listing and in the summary, only summed, and a template author can copy a table and drop the columns that no longer apply. Date, description, factor and hour fee have no meaningful value for a group, so I leave them out. An averaged hour fee in particular would look like an agreed rate when it isn't one.

Employees are grouped by full name. Grouping on the employee object would rely on the same person always being the same instance, which I would have to check elsewhere. The price is that two people with identical names share a row, but in the print they could not be told apart anyway. Cases are grouped by number and name together, so two cases that both lack a number but have different names stay separate. Activities without an employee or a case must not vanish, or the subtotals would stop matching the total. `GroupBy` accepts a null key, so they form one group of their own with an empty name or number.

Take three activities: employee A with 90 minutes and 1500, employee B with 45 minutes and 600, and A again with 30 minutes and 500. Today `specification.duration` formats 165 minutes, while `specification.activitiesamount` falls through to the base, which probably knows nothing of it. With the new keys and rows, the duration is still 165, the activities amount is `Money` of 2600, and `specification.employees` gives two rows: A with 120 minutes and 2000, then B with 45 minutes and 600. If all three belong to one case, `specification.cases` gives a single row with 165 minutes and 2600.

Both groupings run over `InvoicedActivitiesSorted`, and `GroupBy` yields groups in order of first appearance, so the summaries follow that sorted order without a second sort. The amount keys sum the unformatted values and call `Money` once. If the amounts carry more decimals than `Money` prints, a total could differ by a cent from the printed rows added by hand. Amounts are probably already rounded, but that still has to be checked.

Existing behaviour must not shift. The duration keeps its expression and its condition that an invoice is present, and a key matching none of the three still reaches `base.GetValue`. An invoice without disbursements gives a sum of zero rather than an error. The invoice command obtains this body through `SpecificationBody.GetBody()` and passes it on with the specification template, and that call needs no change. The file comment counts what the class adds and the class summary names its row sets, so both have to be brought up to date.

A test should use the three activities above plus one without an employee and without a case, and check that both groupings add up to the same minutes and amount as the overall keys. It should also pin the row order, the separate row with a null name, two unnumbered cases with different names, and a disbursement total built from `AmountInvoiced`. Finally, it should confirm that `specification.duration` returns the same text as before.

@@ -1,7 +1,8 @@
 /*
- * Fills an invoice specification template, reusing everything InvoiceBody answers. It adds one
- * key, the total invoiced duration, and two row sets, one for activities and one for
- * disbursements; any other key or source goes to the base.
+ * Fills an invoice specification template, reusing everything InvoiceBody answers. It adds three
+ * keys, the total invoiced duration and the summed amounts of activities and of disbursements,
+ * and four row sets: the activities, their subtotals per employee and per case, and the
+ * disbursements. Any other key or source goes to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The fields of an invoice's specification: those of the invoice, with the rows
-    /// "specification.activities" and "specification.disbursements".
+    /// "specification.activities" and "specification.disbursements", and the activity subtotals
+    /// "specification.employees" and "specification.cases".
     /// </summary>
     public class SpecificationBody : InvoiceBody
     {
@@ -24,10 +26,22 @@
 
         public override string GetValue(string key)
         {
-            // The sum of all invoiced activity minutes, e.g. 90 plus 45 gives 135, formatted as a
-            // clock value.
-            if (Invoice != null && key == "specification.duration")
-                return NorlaniaToStringConverter.MinutesToDigitalClock(Invoice.InvoicedActivities.Sum(a => a.Duration));
+            if (Invoice != null)
+            {
+                switch (key)
+                {
+                    case "specification.duration":
+                        // The sum of all invoiced activity minutes, e.g. 90 plus 45 gives 135,
+                        // formatted as a clock value.
+                        return NorlaniaToStringConverter.MinutesToDigitalClock(Invoice.InvoicedActivities.Sum(a => a.Duration));
+                    case "specification.activitiesamount":
+                        // The total of the activity.amount column.
+                        return Money(Invoice.InvoicedActivitiesSorted.Sum(a => a.Amount));
+                    case "specification.disbursementsamount":
+                        // The total of the disbursement.amount column, so of AmountInvoiced.
+                        return Money(Invoice.InvoicedDisbursementsSorted.Sum(d => d.AmountInvoiced));
+                }
+            }
             return base.GetValue(key);
         }
 
@@ -51,6 +65,25 @@
                         "activity.factor", NorlaniaToStringConverter.FormatFactor(a.Factor),
                         "activity.hourfee", Money(a.HourFee),
                         "activity.amount", Money(a.Amount))).ToList();
+                case "specification.employees":
+                    // One row per employee name, in order of first appearance. Activities without
+                    // an employee share one row whose employee field is null.
+                    return Invoice.InvoicedActivitiesSorted
+                        .GroupBy(a => a.Employee?.FullName)
+                        .Select(g => (ITemplateBody)new FieldsBody(this,
+                            "activity.employee", g.Key,
+                            "activity.duration", NorlaniaToStringConverter.MinutesToDigitalClock(g.Sum(a => a.Duration)),
+                            "activity.amount", Money(g.Sum(a => a.Amount)))).ToList();
+                case "specification.cases":
+                    // One row per case, in order of first appearance. Activities without a case
+                    // share one row whose case number and case name are null.
+                    return Invoice.InvoicedActivitiesSorted
+                        .GroupBy(a => new { Number = a.Case?.Number, Name = a.Case?.Name })
+                        .Select(g => (ITemplateBody)new FieldsBody(this,
+                            "activity.case", g.Key.Number,
+                            "activity.casename", g.Key.Name,
+                            "activity.duration", NorlaniaToStringConverter.MinutesToDigitalClock(g.Sum(a => a.Duration)),
+                            "activity.amount", Money(g.Sum(a => a.Amount)))).ToList();
                 case "specification.disbursements":
                     // The printed amount is AmountInvoiced, taken from the sorted disbursement
                     // list.
